A new UID08023B entity, or one given an unset date, holds DateTime.MinValue in TRANS_DATE. The screen then shows a year-one transaction date, and that value can travel on as if it were real. The entity should instead hold a sensible current date.

TRANS_DATE is the only date-typed value on this entity, and its backing field has no initializer. Every string field starts as "", but this one starts as DateTime.MinValue, midnight on 1 January of year one. Its comment even says so. The setter stores whatever it is given. The view writes the property straight into objVARIABLE_TRANS_DATE.Text through _Convert.ToString. So an entity that the model never fills with a transaction date shows a year-one date to the user. That covers a freshly constructed entity, and also a lookup that found nothing and handed back its own unset DateTime.

I prefer to keep the type as DateTime. Making it nullable would change what the view's _Convert.ToString call receives, and it would ripple into every caller. Fixing the display in the view would leave other users of the entity carrying the bogus value. The fix belongs where the value is born, in the field and its setter.

I want two changes that serve the same goal. First, the field starts at DateTime.Today, so a new entity already holds a real date, with midnight as its time part. Second, the setter treats DateTime.MinValue as "no date given" and stores DateTime.Today instead. A copy from an unfilled source entity, which is probably how the model copies lookup results, then cannot reintroduce year one. Any other value, including an explicit past date, is stored untouched. The comment on the field currently describes the MinValue behaviour and has to be rewritten to match.

Examples: today new UID08023BE().TRANS_DATE returns 0001-01-01 00:00:00. Afterwards it returns today's date at 00:00. Setting TRANS_DATE to DateTime.MinValue currently stores MinValue. Afterwards it stores today's date at 00:00. Setting it to 2024-03-05 stores 2024-03-05 both before and after. A test should pin all three cases: the default equals DateTime.Today, MinValue is replaced by Today, and an ordinary date round-trips unchanged. The edge of an entity built just before midnight and read after it keeps the earlier day, which is acceptable for a default.

@@ -41,9 +41,10 @@
         private string _WH_CODE = "";
 
         /// <summary>
-        /// Has no initializer, so a new entity holds DateTime.MinValue here until it is set.
-        /// </summary>
-        private DateTime _TRANS_DATE;
+        /// Starts at today's date rather than DateTime.MinValue, so a new entity that is never
+        /// filled does not carry or display a year-one date. The time part is midnight.
+        /// </summary>
+        private DateTime _TRANS_DATE = DateTime.Today;
 
         private string _TRANS_DO_DT = "";
 
@@ -201,6 +202,10 @@
             }
         }
 
+        /// <summary>
+        /// DateTime.MinValue is treated as "no date given" and stored as today's date, so copying
+        /// from an unfilled entity cannot bring back a year-one date. Other values are kept as is.
+        /// </summary>
         [AttributeMapping(TableName = "VARIABLE", ColumnName = "TRANS_DATE")]
         public DateTime TRANS_DATE
         {
@@ -210,7 +215,14 @@
             }
             set
             {
-                _TRANS_DATE = value;
+                if (value == DateTime.MinValue)
+                {
+                    _TRANS_DATE = DateTime.Today;
+                }
+                else
+                {
+                    _TRANS_DATE = value;
+                }
             }
         }
 
